When a board's stackup is imported, some layers and drill pairs are silently left out: a layer whose kind has no stackup type, a layer whose type the schema does not know, or a drill pair with an end that is not an electric layer of the board stack. The caller gets a document that looks complete and cannot tell what is absent or why. Let a caller who asks for it receive, along with the imported document and mapping, each omitted layer and drill pair with its name and reason. Existing import calls must behave exactly as today.

The import decides twice that something on the board does not belong in the document, and both times it says nothing. In the layer loop, a layer with a null typeId, or one whose type fails the IsTypeMetadataExist test, reaches a bare continue. In ImportDrillPairs, a pair with an end that is null or missing from electricLayerIds reaches another. The returned StackupDocumentData holds no trace of either decision.

That silence matters because the possible causes are so different. A layer kind that the stackup does not hold is harmless to leave out. A layer whose type is unknown to the schema is a real loss, and the extreme case is a null TypeMetadataSource: the null-conditional call yields null, null is not true, and every layer is skipped. A caller then holds empty stacks and no hint that the schema, not the board, is the reason. PcbStackupDataProvider passes its schema through an as cast to ITypeMetadataSource, so a null there is at least possible.

The two places are also linked. ImportDrillPairs filters against the signal and plane layers of the imported board stack, so a plane dropped in the first step takes its drill pairs with it in the second. Someone looking at a document with a missing via span needs both facts to understand it. For that reason I want one result covering layers and pairs, with layer ids in it, so the two can be matched up.

The reporting has to come from the importer itself. A caller could compare the board with the document afterwards, but it would have to repeat the layer classification and the electric-layer filter to learn the reason, and the copy would drift from the real rules. At the moment of the skip the code already has the typeId or the two end ids in hand, so recording the reason there is cheap and cannot disagree with the decision.

For the shape of the API, I add an overload of Import with a third out parameter, because the method already hands back its mapping that way. A property on the importer holding the result of the last import would be the other obvious form, but it would give an otherwise stateless object a value that depends on call order. A flag on ImportSettings would reach into a type that other code shares, and the list would still need a way out. Putting the information on StackupDocumentData is worse still, since that is document data and a note about one import run does not belong in it.

The existing two-argument overload must stay exactly as it is for its callers. PcbLayerStackProvider calls it with its settings and an out mapping, and the parameterless Import goes through it too. I move the body into a private ImportStackup that takes an optional collection, and the old overload passes null. Every report goes through a null-conditional Add, and in C# the argument of such a call is not evaluated when the receiver is null. So at the skip the old path does not even read the layer's name or id, and no additional call into the board interfaces can surprise it.

The exception behaviour also carries over. ImportStackup still assigns the mapping first and then performs the same check on the master stack, so an unsupported stack throws the same exception through either overload. The new overload assigns its list before it calls ImportStackup, which satisfies the out rule and keeps the method short.

The layer loop has one trap. It runs over the same masterLayers for every stack, and the skip condition depends only on the layer and the metadata source, never on the stack. Reporting on each pass would repeat each layer once per stack. I report only while pcbStack is the board stack. With a board stack and two sub-stacks, one unsupported layer therefore gives one omission instead of three.

Take a master layer called Top Paste for which GetLayerTypeId gives null. Under the present lines, the condition is true at its first half and the loop continues; the caller sees nothing. Under the new lines the loop still continues, and a caller using the new overload gets an entry with the reason LayerKindNotSupported, the name Top Paste, the layer's id and a null type id. If the same layer had a type that the source does not know, the reason would be LayerTypeNotInSchema and the entry would carry that type id, which is precisely what someone needs in order to look into the schema.

For drill pairs, take electric layers L1, L2 and L4 in the imported board stack, with L3 absent because its type was not known. A pair from L1 to L3 has two non-null ids, but electricLayerIds does not contain the second, so today it vanishes. With the new lines it is still skipped, and the list gains an entry with the reason DrillPairEndNotElectric, the pair's name and the single id of L3. That id also stands in the omission for the layer itself, so the chain is readable from the list alone. A pair from L1 to L4 passes the filter and is not reported.

A pair end that does not implement IPCB_LayerObject2 has no id to report. I give that case its own reason, DrillPairEndNotALayer, and it takes precedence when the two ends fail in different ways. The id list then holds only the other end, if that end is a layer but not an electric one, and it may be empty. The property's documentation says as much, so nobody indexes into it blindly.

What counts as an omission needs a boundary. When the settings leave drill pairs out, ImportDrillPairs is not called, and no pair is reported; the caller asked for that, so it is no surprise to explain. Disabled layers in a sub-stack are not omissions either, because they are present in the document with IsEnabled false. I keep the feature to Import and do not stretch it to ImportUsedVias, which answers a different question about a given stack and returns only spans.

I describe an omission with a small immutable class and an enum, nested in the importer because they have no meaning without it. The class uses plain get-only properties and a constructor, which asks nothing of the target framework. I leave out message strings: any wording shown to a user is probably better chosen, and translated, where it is displayed, and an enum value is easier to branch on.

Tests should pin down both reasons for layers, both for drill pairs, and that a board with several stacks reports each skipped layer once. One case with a null metadata source should show every layer reported with a typed reason, or as unsupported where the kind has no type. A case with drill pairs switched off should contain only layer entries. Finally, the same board imported through the old and the new overloads should give the same layers, spans and mapping counts; ids of spans cannot be compared, since each import creates them with Guid.NewGuid.

@@ -42,7 +42,28 @@
     public StackupDocumentData Import() =>
         Import(new ImportSettings { ImportDrillPairs = true, ImportImpedanceProfiles = true }, out _);
 
-    public StackupDocumentData Import(ImportSettings settings, out PcbToLsmStackupMapping mapping)
+    public StackupDocumentData Import(ImportSettings settings, out PcbToLsmStackupMapping mapping) =>
+        ImportStackup(settings, out mapping, null);
+
+    /// <summary>
+    /// Imports as the overload without <paramref name="omissions"/> does, and also lists the board
+    /// layers and drill pairs that were left out of the document, each with the reason. Drill pairs
+    /// are listed only when the settings ask for them to be imported.
+    /// </summary>
+    public StackupDocumentData Import(ImportSettings settings, out PcbToLsmStackupMapping mapping,
+        out IReadOnlyList<ImportOmission> omissions)
+    {
+        var collected = new List<ImportOmission>();
+        omissions = collected;
+        return ImportStackup(settings, out mapping, collected);
+    }
+
+    /// <summary>
+    /// The import behind the public overloads. <paramref name="omissions"/> receives what is left
+    /// out; it is null when the caller does not want to know.
+    /// </summary>
+    private StackupDocumentData ImportStackup(ImportSettings settings, out PcbToLsmStackupMapping mapping,
+        ICollection<ImportOmission> omissions)
     {
         mapping = new PcbToLsmStackupMapping();
         // The sub-stack, physical layer and impedance profile calls below need
@@ -98,7 +119,17 @@
                 // the type. With no TypeMetadataSource at all, the null-conditional result is
                 // null, so every layer is skipped and the stacks come out empty.
                 if (typeId == null || TypeMetadataSource?.IsTypeMetadataExist(typeId.Value) != true)
+                {
+                    // Every stack skips the same master layers, so only the board stack's pass
+                    // reports them, and each skipped layer is listed once.
+                    if (pcbStack == boardStack)
+                        omissions?.Add(new ImportOmission(
+                            typeId == null ? OmissionReason.LayerKindNotSupported : OmissionReason.LayerTypeNotInSchema,
+                            pcbLayer.GetState_LayerName(),
+                            new[] { pcbLayer.Id().ToGuid() },
+                            typeId));
                     continue;
+                }
 
                 var layer = ImportLayer(pcbLayer, typeId.Value);
                 // The board stack enables every layer, while a sub-stack enables only the layers
@@ -119,7 +150,7 @@
 
         // First() is the board stack, because the board stack was added to pcbStacks first.
         if (settings.ImportDrillPairs)
-            ImportDrillPairs(document.Stackup.Stacks.First());
+            ImportDrillPairs(document.Stackup.Stacks.First(), omissions);
 
         if (settings.ImportImpedanceProfiles)
             ImportImpedanceProfiles(masterStack, document.Stackup);
@@ -236,7 +267,7 @@
         return null;
     }
 
-    private void ImportDrillPairs(LayerStackData boardStack)
+    private void ImportDrillPairs(LayerStackData boardStack, ICollection<ImportOmission> omissions)
     {
         // The board stack's signal and plane layers, in stack order, serve as the electric layers
         // both for filtering pairs and for GetViaSpanType.
@@ -253,7 +284,21 @@
             // layer of the board stack.
             if (startLayerId == null || stopLayerId == null ||
                 !electricLayerIds.Contains(startLayerId.Value) || !electricLayerIds.Contains(stopLayerId.Value))
+            {
+                // Only the ends at fault are listed, so a pair lost because its layer was left out
+                // can be matched with that layer's own omission.
+                omissions?.Add(new ImportOmission(
+                    startLayerId == null || stopLayerId == null
+                        ? OmissionReason.DrillPairEndNotALayer
+                        : OmissionReason.DrillPairEndNotElectric,
+                    pair.GetState_Name(),
+                    new[] { startLayerId, stopLayerId }
+                        .Where(id => id.HasValue && !electricLayerIds.Contains(id.Value))
+                        .Select(id => id.Value)
+                        .ToList(),
+                    null));
                 continue;
+            }
 
             // Back-drill pairs become drill spans; all other pairs become via spans that keep the
             // drill pair's name.
@@ -328,4 +373,50 @@
     /// Wraps the mils returned by EDP.Utils.CoordToMils in a LengthValue measured in mils.
     /// </summary>
     private static LengthValue ToLength(int pcbCoords) => new LengthValue(EDP.Utils.CoordToMils(pcbCoords), LengthUnit.Mils);
+
+    /// <summary>
+    /// Why a board layer or drill pair is not in the imported document.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>The layer is of a kind that has no stackup layer type.</summary>
+        LayerKindNotSupported,
+
+        /// <summary>The layer has a type, but the type metadata source does not know it.</summary>
+        LayerTypeNotInSchema,
+
+        /// <summary>The start or stop of the drill pair is not a layer object.</summary>
+        DrillPairEndNotALayer,
+
+        /// <summary>The start or stop of the drill pair is not an electric layer of the imported board stack.</summary>
+        DrillPairEndNotElectric
+    }
+
+    /// <summary>
+    /// One board layer or drill pair that the import left out.
+    /// </summary>
+    public sealed class ImportOmission
+    {
+        public ImportOmission(OmissionReason reason, string name, IReadOnlyList<Guid> layerIds, Guid? layerTypeId)
+        {
+            Reason = reason;
+            Name = name;
+            LayerIds = layerIds;
+            LayerTypeId = layerTypeId;
+        }
+
+        public OmissionReason Reason { get; }
+
+        /// <summary>The name of the layer or drill pair on the board.</summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The id of the omitted layer, or the ids of the drill pair's ends that are layers but not
+        /// electric layers of the board stack. It can be empty for DrillPairEndNotALayer.
+        /// </summary>
+        public IReadOnlyList<Guid> LayerIds { get; }
+
+        /// <summary>The type the schema does not know; null for every other reason.</summary>
+        public Guid? LayerTypeId { get; }
+    }
 }
